Trips can be loaded from the database either one at a time by key or all at once. Code that needs a particular handful of trips must query once per key or read the whole table and discard most of it. It should be possible to ask for a set of trips by their keys and get them in a single read, in ascending key order, with or without supplying a connection. Unknown keys are skipped, repeated keys yield one row, and an empty set yields an empty list. The table and key names should also be stated only once here. Existing loads must behave as before.

The class offers two ways to get at trip rows. SelectRow builds a query with a single ID comparison, binds one parameter called ___PKEY___ and returns the first row or null. GrabAllRows runs an unfiltered select, and its own comment says that rows marked Deleted are included and that no order is specified. Nothing sits between one row and every row.

That gap costs something as soon as a caller holds several keys. With keys 3, 7 and 12, the present choice is three SelectRow calls, so three queries and three null checks, or one GrabAllRows call that materialises every trip so that three can be picked out. The first grows with the number of keys, the second with the size of the table. A single query with an in-list grows with neither in round trips, and the database can probably answer it from the key index.

I want the result to be the same CEventList of TTripRow that the other loads return, because the table object's second constructor takes exactly that type and a caller can then wrap a chosen set as easily as a full one. That rules out looping over SelectRow inside a new method and collecting the rows by hand: it would keep the one-query-per-key cost and only hide it. Letting Query produce the list in one go gives both the right type and the single read.

The keys could be written straight into the SQL text, since they are Int64 values. I prefer to bind them, as SelectRow already does, with the connection's ProcedureParamPrefix in front of each name. Each key gets its own name by position: ___PKEY0___, ___PKEY1___ and so on. The trailing underscores matter a little here, because they keep ___PKEY1___ from being a prefix of ___PKEY10___, should a provider ever match names by plain text. The command takes its text in the constructor, so I copy the keys into a list first, build the names and the text, and bind the values afterwards. The copy also means that the caller's sequence is walked only once.

An empty set needs care, because an in-list with nothing between the brackets is not valid SQL on most databases. The condition starts out as 1=0 and is replaced only when there is at least one key, so no keys gives select * from TTrip where 1=0 order by ID, which matches nothing. That still costs a trip to the database, but it goes through the same Query call and hands back the same kind of list as every other case, so callers need no special branch.

With a prefix of @ and the keys 7, 3, 7, the new text is select * from TTrip where ID in (@___PKEY0___,@___PKEY1___,@___PKEY2___) order by ID. If both trips exist, the list holds trip 3 and then trip 7, once each, because an in-list tests membership and does not multiply rows. Doing the same with SelectRow today takes three queries and returns trip 7 twice. I leave the duplicate key in the parameters, since removing it would add code without changing the result.

Unlike GrabAllRows, the new load specifies an order. A caller passing keys might expect rows in the order given, so it is better to promise something definite than to leave it to the database, and ascending key order is cheap and easy to state. Unknown keys simply produce no row, so the result can be shorter than the input. That differs from SelectRow's null, and the documentation comment should say so. Rows marked Deleted come back too, in line with the existing loads, and filtering them remains the caller's business. One limit remains: databases cap the number of parameters per command, and there is one per key, so this is meant for a selection and not for thousands of trips. I note that in the comment as well.

A third query would spell out TTrip and ID yet again, next to the two selects and the two constructors that already do so. The first constructor carries a comment that these names must match the SQL used by the row class. I move both names into private constants, put that warning beside them, and let the constructors and all the selects use them. The row class keeps its own select against TTrip with ID as the key, so the constants must hold precisely those values.

For the existing loads this changes only how the text is assembled. SelectRow with key 42 and a prefix of @ sends select * from TTrip where ID=@___PKEY___ before and after, with 42 bound under the same name, and GrabAllRows still sends select * from TTrip. Constants are not instance state, so the serialised form of the table object is not affected either.

Tests should pin down a set of existing keys passed out of order and returned ascending, a repeated key giving one row, a mix of known and unknown keys giving only the known ones, and an empty set giving an empty list and no SQL error. A set of more than ten keys is worth including so that two-digit parameter names are exercised. One check each on SelectRow and GrabAllRows confirms that the shared names left them alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Sql;
 using System.Data.Common;
@@ -14,13 +15,17 @@
 	[System.ComponentModel.DataObject()]
 	class TTrip : CTable<TTripRow>
 	{
+		// Both names must match the SQL used by the row class, which uses "ID" and "TTrip".
+		/// <summary>Name der Tabelle in der Datenbank</summary>
+		private const string TABLE_NAME="TTrip";
+		/// <summary>Name der Schlüsselspalte</summary>
+		private const string KEY_NAME="ID";
+
 		/// <summary>Neue Instanz des TTrip-Tabellenobjektes erstellen</summary>
 		public TTrip()
 		{
-				// The key name and table name must match the SQL used by the row class, which uses
-				// "ID" and "TTrip".
-				this.mPKeyName="ID";
-				this.mTableName="TTrip";
+				this.mPKeyName=KEY_NAME;
+				this.mTableName=TABLE_NAME;
 		}
     
 		/// <summary>Neue Instanz des TTrip-Tabellenobjektes erstellen</summary>
@@ -29,8 +34,8 @@
 		{
 			// Takes the given list itself as the table's rows, without copying it.
 			this.mRows=pRows;
-			this.mPKeyName="ID";
-			this.mTableName="TTrip";
+			this.mPKeyName=KEY_NAME;
+			this.mTableName=TABLE_NAME;
 		}
 
 
@@ -50,7 +55,7 @@
 		/// <param name="pID">Schlüssel</param>
 		public static TTripRow SelectRow(IDataConnection pConnection, Int64 pID)
 		{
-			CSqlCommand tSQLCommand_=new CSqlCommand("select * from TTrip where ID="+pConnection.ProcedureParamPrefix+"___PKEY___");
+			CSqlCommand tSQLCommand_=new CSqlCommand("select * from "+TABLE_NAME+" where "+KEY_NAME+"="+pConnection.ProcedureParamPrefix+"___PKEY___");
 			tSQLCommand_.Params.Add("___PKEY___",pID);
 			CEventList<TTripRow> res=pConnection.Query<TTripRow>(tSQLCommand_);
 			// Returns null when no row has this key.
@@ -58,6 +63,47 @@
 				return res[0];
 			else
 				return null;
+		}
+
+
+		/// <summary>Lädt mehrere Zeilen mit einer einzigen Abfrage aus der Datenbank</summary>
+		/// <param name="pIDs">Schlüssel der gewünschten Zeilen</param>
+		/// <returns>Gefundene Zeilen, aufsteigend nach Schlüssel sortiert</returns>
+		public static CEventList<TTripRow> SelectRows(IEnumerable<Int64> pIDs)
+		{
+			// Opens a read connection for this call only.
+			using (IDataConnection tConnection = CConnectionSource.GetConnection(true))
+			{
+				CEventList<TTripRow> res=SelectRows(tConnection,pIDs);
+				return res;
+			}
+		}
+		/// <summary>Lädt mehrere Zeilen mit einer einzigen Abfrage aus der Datenbank</summary>
+		/// <param name="pIDs">Schlüssel der gewünschten Zeilen</param>
+		/// <returns>Gefundene Zeilen, aufsteigend nach Schlüssel sortiert</returns>
+		public static CEventList<TTripRow> SelectRows(IDataConnection pConnection, IEnumerable<Int64> pIDs)
+		{
+			// Unknown keys yield no row, repeated keys yield one row, and rows marked Deleted are
+			// included. Each key takes one parameter, so the database limits how many fit.
+			List<Int64> tIDs=new List<Int64>(pIDs);
+			string[] tNames=new string[tIDs.Count];
+			string[] tMarkers=new string[tIDs.Count];
+			for (int i=0;i<tIDs.Count;i++)
+			{
+				tNames[i]="___PKEY"+i+"___";
+				tMarkers[i]=pConnection.ProcedureParamPrefix+tNames[i];
+			}
+
+			// An empty "in ()" is not valid SQL, so no keys means a condition that never matches.
+			string tWhere="1=0";
+			if (tIDs.Count>0)
+				tWhere=KEY_NAME+" in ("+string.Join(",",tMarkers)+")";
+
+			CSqlCommand tSQLCommand=new CSqlCommand("select * from "+TABLE_NAME+" where "+tWhere+" order by "+KEY_NAME);
+			for (int i=0;i<tIDs.Count;i++)
+				tSQLCommand.Params.Add(tNames[i],tIDs[i]);
+			CEventList<TTripRow> res=pConnection.Query<TTripRow>(tSQLCommand);
+			return res;
 		}
 
 
@@ -80,7 +126,7 @@
 		public static CEventList<TTripRow> GrabAllRows(IDataConnection pConnection)
 		{
 			// Unfiltered select: rows marked Deleted are included, and no order is specified.
-			CSqlCommand tSQLCommand=new CSqlCommand("select * from TTrip");
+			CSqlCommand tSQLCommand=new CSqlCommand("select * from "+TABLE_NAME);
 			CEventList<TTripRow> res=pConnection.Query<TTripRow>(tSQLCommand);
 			return res;
 		}
